The suggestion list of `ComboBox` is always on screen. It requests a height of 200 even before the user has touched the entry, and it stays there after a suggestion has been chosen, which wastes space on a phone form.

Please add a bindable opt-in setting that keeps the list hidden until the entry gets focus or the user types in it. The list hides again once a suggestion is tapped or the text is submitted. Merely leaving the entry need not hide it. Choosing the same suggestion again later must work. With the setting off, which is the default, nothing changes.

The constructor adds `entry` and `list` to the layout, and `list` is created with `HeightRequest = 200`. Neither the text handler nor the selection handler touches the visibility of `list`. The suggestions therefore take their space from the moment the control appears, whether or not the user is working in the entry. After a tap, the handler stores `SelectedItem` and copies the item's text into `entry`, but the list remains open although its job is done.

I want this to be an option and not a new default. Existing pages may be laid out around a list that is always there, and at least one page already reacts to text changes by assigning a filtered `ItemsSource` to the control. So I add a boolean bindable property, `CollapsesSuggestions`, which defaults to false. A single helper, `SetSuggestionsOpen`, computes `list.IsVisible` as `open || !CollapsesSuggestions`, so with the option off every call to it leaves the list visible. Setting `IsVisible` suits this better than changing `HeightRequest`, because a `StackLayout` reserves no space for an invisible child and the height of 200 is still in force when the list returns.

The obvious way to close the list would be the entry's `Unfocused` event, but I avoid it. Tapping a row can take focus away from the entry before the tap reaches the `ListView`. If the list vanished at that point, the selection could be lost, and whether it is would probably differ between platforms. I close the list on two definite signals instead: a suggestion was chosen, or the entry raised `Completed`. The cost is that the list stays open when the user moves to another field without doing either, which I accept in exchange for reliable taps.

Opening needs more than `Focused`. After `Completed` or a selection the entry may still hold focus, in which case `Focused` does not fire again when the user resumes typing. The text handler therefore also opens the list, but only when `entry.IsFocused` is true. Without that condition, a view model that assigns `Text` through a binding would pop the list open on a page where the user is doing something else. I open the list after `TextChanged` has been raised, so a subscriber that filters the suggestions has already done so.

The selection handler needs care with order. Assigning `entry.Text` raises the entry's text event, which can open the list if the entry still has focus. Closing has to come after that assignment, otherwise the list would reopen at once. Because closing is a separate statement, it also happens when the chosen text equals the text already in the entry and no text event is raised.

A `ListView` raises `ItemSelected` only when its selected item changes. If the row stayed selected while the list was hidden, tapping the same row after reopening would do nothing and the list would not close. With the option on, I therefore set `list.SelectedItem` to null before closing. That raises the handler again with a null item, and the existing null check returns early, so the control's own `SelectedItem` keeps the chosen value. With the option off, the row highlight stays as it is today.

Take the suggestions "North" and "South". Today the list is visible from the start, and tapping "South" sets `SelectedItem` and `Text` to "South" while the list stays visible. With `CollapsesSuggestions` true, the list starts hidden and appears on focus. Tapping "South" gives the same two values and hides the list. If a binding then sets `Text` to "North" while the entry has no focus, the list stays hidden.

Changing the option at run time also has to take effect, so its `propertyChanged` callback calls the helper with the current focus state: turning it on hides the list unless the entry is focused, and turning it off always shows it. Tests should pin down the default visibility, both directions of that switch, hiding after a selection with `SelectedItem` kept, and choosing the same item twice. The focus behaviour needs a check on real devices, because it depends on the platform renderers.

@@ -21,6 +21,11 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ComboBox), defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: (b, o, n) => ((ComboBox)b).entry.Text = (string)n);
 
+        /// <summary>The property that hides the suggestions while they are not needed.</summary>
+        public static readonly BindableProperty CollapsesSuggestionsProperty =
+            BindableProperty.Create(nameof(CollapsesSuggestions), typeof(bool), typeof(ComboBox), false,
+                propertyChanged: (b, o, n) => ((ComboBox)b).SetSuggestionsOpen(((ComboBox)b).entry.IsFocused));
+
         private readonly Entry entry = new Entry();
         private readonly ListView list = new ListView { HeightRequest = 200 };
 
@@ -36,13 +41,25 @@
             {
                 Text = e.NewTextValue;
                 TextChanged?.Invoke(this, e);
+                // Text set from a binding must not open the list, only typing does.
+                if (entry.IsFocused)
+                    SetSuggestionsOpen(true);
             };
+            // Losing focus does not close the list: a tap on a suggestion may take the focus first.
+            entry.Focused += (sender, e) => SetSuggestionsOpen(true);
+            entry.Completed += (sender, e) => SetSuggestionsOpen(false);
             list.ItemSelected += (sender, e) =>
             {
                 if (e.SelectedItem == null)
                     return;
                 SelectedItem = e.SelectedItem;
                 entry.Text = e.SelectedItem.ToString();
+                if (CollapsesSuggestions)
+                {
+                    // Clear the row, so that the same suggestion can be tapped again later.
+                    list.SelectedItem = null;
+                    SetSuggestionsOpen(false);
+                }
             };
             Children.Add(entry);
             Children.Add(list);
@@ -68,5 +85,23 @@
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
+
+        /// <summary>
+        /// Whether the suggestions stay hidden until the entry gets focus or is typed in, and hide again
+        /// when one is chosen or the text is submitted. If false, the default, they are always shown.
+        /// </summary>
+        public bool CollapsesSuggestions
+        {
+            get => (bool)GetValue(CollapsesSuggestionsProperty);
+            set => SetValue(CollapsesSuggestionsProperty, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the suggestions; they are never hidden unless <see cref="CollapsesSuggestions"/> is set.
+        /// </summary>
+        private void SetSuggestionsOpen(bool open)
+        {
+            list.IsVisible = open || !CollapsesSuggestions;
+        }
     }
 }
